Mob2 has no limit on how far it strays from where it was placed. Every 5 seconds it picks a fresh random direction or stands still. After a chase ends it just carries on wandering from wherever the player left it. Over time the mob drifts away from the spot a level designer put it, and it can end up anywhere on the map.

I'd like an optional leash that a designer can set in the inspector. When the mob is wandering beyond a given distance from its starting point, it should walk back until it is inside that distance again. With the leash left unset, the mob should behave exactly as it does today.

Today the wandering behaviour has no memory of where the mob started. When the timer runs out, `ChangeDir` either picks a random direction of up to length √2 on x and z or sets `dir` to zero. `FixedUpdate` then adds `dir * Speed * Time.fixedDeltaTime` to the Rigidbody position. Each leg is independent, so the mob does a random walk with no restoring force. A chase makes this worse. The mob follows the player until `dist > 15` and then resumes wandering from that new spot. Nothing ever pulls it back, so a placed enemy can drift far from its intended area.

What I want is a designer-facing radius around the spawn point. The spawn point is simply `transform.position` captured in `Start`, next to `hp = maxhp`. Callers place mobs through a spawn helper at positions like (700, 0, 600), so that is the natural home.

The radius is a public float, `HomeRadius`, defaulting to 0. Zero or less means no leash. With the leash off, `ChangeDir` must take exactly the old path, with the same `Random.Range` calls in the same order. That keeps existing scenes and the test that spawns a Mob2 16 units ahead behaving as before.

The core of the change lives in `ChangeDir`'s wandering branch. Before rolling `r`, I check whether the mob is outside its radius. If it is, I aim `dir` straight at home, turn Walk on and return early. I also set a `returning` flag so the mob knows it is heading home. I measure distance in the horizontal plane only, zeroing `y`, because wandering never moves on y and I don't want terrain height to count. The homeward direction is normalized, like a chase direction. That way the return runs at a predictable `Speed`, 2 while wandering, rather than the 0–√2 multiplier a wander direction gives.

Aiming only at the 5-second retarget has a weakness: the mob could overshoot. A full interval at Speed 2 covers 10 units. A mob 6 units outside the radius would cross the boundary after about 6 units and keep going. I avoid that in `Update`. While not chasing and `returning` is set, once the horizontal distance to home is within `HomeRadius`, the mob clears the flag, sets `dir` to zero and turns Walk off. The next timer tick then decides normally. Once back inside, it can still wander out again by up to one leg. I accept that: it then gets pulled back, which keeps it bounded instead of drifting without limit.

The chase transitions need two small touches. When a chase starts I clear `returning`. Otherwise a stale flag could fire the stop check right after the chase ends, zeroing a direction that has nothing to do with going home. When a chase ends I call `ChangeDir` immediately and restart the timer at 5, but only with the leash on. The old comment there says `dir` keeps its last chase value for up to 0.5 s. That is still true without a leash, but I reword it to state the leash case. A leashed mob should turn for home at once rather than run on toward where the player was.

I considered two other approaches. One was to clamp the Rigidbody position to the circle in `FixedUpdate`. That would make the mob slide along an invisible wall and fight its own animation, which is worse than walking back. The other was to use the `NavMeshAgent` to path home. This class deliberately uses the agent only for `hasPath` and moves the Rigidbody by hand, so switching movement systems for one feature would be inconsistent. Steering through `dir` keeps everything in the existing model.

Here is an example. Home is at (700, 0, 600), `HomeRadius` is 20, and a chase ends with the mob at (730, 0, 600). Today the next `ChangeDir` rolls `r`. Half the time the mob stands still at 30 units out. Otherwise it heads somewhere random, possibly further away. With the leash, `ChangeDir` runs at once, sees 30 > 20, and sets `dir` to (-1, 0, 0). At Speed 2 and a 0.02 s step, the mob moves 0.04 units per step. It reaches 20 units from home, at x = 720, after about 5 s, and the `Update` check stops it there. Second example: with `HomeRadius` left at 0, `IsOutsideHome` returns false right away and `returning` stays false. `ChangeDir` rolls `r` exactly as now, and the chase-end block skips the immediate retarget, so behaviour is unchanged.

A test should pin several things down. A mob with the default radius wanders exactly as today. A leashed mob placed beyond its radius gets a normalized homeward `dir` at its next retarget. It stops once its horizontal distance to home drops to the radius. A chase still overrides the leash completely, because the chase branch of `ChangeDir` and the chase distances of 10 and 15 are untouched. I also update the header comment so it mentions the leash.

@@ -2,7 +2,9 @@
  * An enemy that moves by adding a direction to its Rigidbody position each physics step. It uses
  * the NavMeshAgent only for hasPath, which drives the walk animation. While wandering, it picks a
  * random direction or stands still every 5 seconds. Within 10 units of the player it chases,
- * re-aiming at the player every 0.5 s, and it stops beyond 15. It never attacks and never joins
+ * re-aiming at the player every 0.5 s, and it stops beyond 15. If HomeRadius is above zero, a
+ * wandering mob that has strayed further than that from its starting point walks straight back
+ * and stops once it is inside the radius again. It never attacks and never joins
  * Player.targets. Its damage handling and health-bar fading follow Mob1.
  */
 using UnityEngine;
@@ -34,6 +36,13 @@
     private bool canvason;
     private RaycastHit hit;
     private NavMeshAgent agent;
+    /// <summary>
+    /// How far the mob may wander from where it started before it walks back. Zero or less
+    /// turns the leash off, so the mob wanders freely. Chasing ignores this radius.
+    /// </summary>
+    public float HomeRadius = 0;
+    private Vector3 home;
+    private bool returning;
 
     void Start()
     {
@@ -45,6 +54,8 @@
         animator.SetBool("Walk", false);
         animator.SetBool("Chase", false);
         hp = maxhp;
+        home = transform.position;
+        returning = false;
 
         actiontime = -1;
         ChaseOn = false;
@@ -110,18 +121,33 @@
             if (ChaseOn == false && dist < 10)
             {
                 ChaseOn = true;
+                returning = false;
                 animator.SetBool("Chase", true);
                 animator.SetBool("Walk", false);
                 Speed = 3;
                 ChangeDir();
             }
             // After the chase ends, dir keeps its last chase value until the timer's next
-            // ChangeDir, at most 0.5 s later.
+            // ChangeDir, at most 0.5 s later. With the leash on, the mob picks its new
+            // direction at once so it can head home straight away.
             if (ChaseOn == true && dist > 15)
             {
                 ChaseOn = false;
                 animator.SetBool("Chase", false);
                 Speed = 2;
+                if (HomeRadius > 0)
+                {
+                    ChangeDir();
+                    actiontime = 5;
+                }
+            }
+            // A mob walking home stops as soon as it is back inside its radius, instead of
+            // running on for the rest of its 5 s interval.
+            if (ChaseOn == false && returning && HomeDistance() <= HomeRadius)
+            {
+                returning = false;
+                dir = Vector3.zero;
+                animator.SetBool("Walk", false);
             }
         }
 
@@ -142,6 +168,15 @@
     {
         if (ChaseOn == false)
         {
+            if (IsOutsideHome())
+            {
+                // Head straight back; like a chase direction, this one is normalized.
+                dir = HomeDirection();
+                returning = true;
+                animator.SetBool("Walk", true);
+                return;
+            }
+            returning = false;
             float r = Random.Range(0f, 1f);
             // Half the time the mob walks in a random direction, and otherwise it stands still.
             if (r > 0.5f)
@@ -159,6 +194,25 @@
         {
             dir = (player.transform.position - transform.position).normalized;
         }
+    }
+
+    float HomeDistance()
+    {
+        Vector3 offset = transform.position - home;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
+    bool IsOutsideHome()
+    {
+        return HomeRadius > 0 && HomeDistance() > HomeRadius;
+    }
+
+    Vector3 HomeDirection()
+    {
+        Vector3 offset = home - transform.position;
+        offset.y = 0;
+        return offset.normalized;
     }
 
     public override void ReceiveDamage()
